Peak thresholds, edges, centres and areas are worked out by stepping along the mass axis in units of the nominal sampling period. Where samples are unevenly spaced, this can skip samples and give trapezoids the wrong width. The edge search also ignores intensities above the spectrum's last mass, and a window that only rises gets a wrong minimum. All of these should be measured from the actual samples, with edges taken only from inside the final search window. Recalculated areas must follow the same rule as found ones. The edge searches' fourfold step choice should be stated once, without changing their moves.

The measurements here treat the spectrum as a perfectly regular grid. The threshold scan, both edge scans and the centre scan run a `double` upward by `data.SamplingPeriod` and look up an intensity at each stop, and both area loops multiply the mean height by that same period. All of that only holds if every pair of neighbouring samples is exactly one period apart, and nothing in these lines checks that.

Take samples at 100, 101, 101.4 and 102 with a period of 1. A scan starting at 100 stops at 100, 101 and 102, so the sample at 101.4 is never looked at, even if it is the apex or the valley. If the period were ever reported as zero, the loop variable would not advance at all and the scan would never end. Walking the index from one sample to the next visits each one once and removes both problems.

The area has the more visible numeric error. Suppose three samples sit at 100, 101 and 104, with baseline-corrected heights 0, 6 and 0, and the period is 1. The present loops add 3 times 1 and 3 times 1, giving 6. The real trapezoids are 1 and 3 wide, so the area should be 3 plus 9, which is 12. With the width taken as the difference between the two sample positions, the result is 12, and an even grid gives the present value up to floating-point rounding.

The edge scans have a separate fault. In `FindPeakStart` the running minimum is seeded with `GetXMax(data)`, which is a mass, and then compared with intensities. `FindPeakEnd` does the same with `peakEnd`. As long as some intensity in the window is below the last mass, the seed does no harm. When none is, no sample ever replaces it, and the fallback position is returned instead of the valley.

For example, let the last mass be 160000 and let the final window hold intensities 900000, 400000 and 700000. None of them is below 160000, so the start edge lands on `xmax` and the end edge lands on `xmin`, whichever sample is lowest. With the lowest sample tracked by index and seeded from the first sample in the window, both searches pick the one at 400000. Intensities that large are probably common in deconvoluted data, so this matters beyond odd grids.

The threshold scan has a subtler problem. It starts the maximum at `data.Limits.YMin` and the minimum at `data.Limits.YMax`, then tests the minimum only when the maximum did not move. In a window that rises throughout, every sample moves the maximum and none is considered for the minimum. The comment above it promises that the first sample replaces both, and that is not what happens.

With limits 5 and 1000 and a window of 10, 20, 30, the present code ends with a maximum of 30 and a minimum still at 1000. The centre threshold becomes 970.9 and the limit threshold 990.3, both far above any sample in the window, and the range used for the slope threshold is negative. With two independent tests the minimum is 10, so the thresholds are 10.6 and 10.2. The slope threshold then comes from a range of 20.

I keep the crossed starting values in that method on purpose. If the window is empty, because the snapped `xmin` and `xmax` coincide, the loop does not run and the thresholds stay near the top of the spectrum, as they do today. Seeding from the first sample would make both thresholds equal to that one intensity, so the same point could then pass as a peak body. That would be a new result nobody asked for, so the seeding trick belongs only in the edge and centre scans.

The edge scans currently run while `p < xmax + 1`. On a grid finer than one mass unit this reaches past the end of the window that the bracketing loop just narrowed down. I stop at the sample for `xmax`, inclusive, so an edge can no longer come from beyond the window. This can move an edge slightly on fine grids, which is why the request says edges come from inside the window. Ties still go to the earlier sample, because the comparison stays strict.

One case needs care in `FindPeakStart`. Its `xmin` begins at `leftLimit`, and that may lie beyond `xmax` if the search point falls behind the previous peak's end. Today the scan then normally finds nothing and returns `xmax`. Clamping the first index to the last one keeps that answer. `FindPeakEnd` builds its window from one step either side of the current point, so it does not need the same guard.

`FindPeakCenter` can simply start from the sample at `StartX` and move to any later one that is higher. That removes the need for the global minimum as a seed, so `GetYMin` has no remaining purpose there, and the comment on the store check that mentions it has to change as well. I still leave out the sample at `EndX`, as the present `p < peak.EndX` does. A peak of zero width still reports its start sample.

`CalculateDARPeakArea` carries its own copy of the integration loop, which is how the two could come to disagree. `Integrate` uses nothing from the instance, so it can be static and serve both callers. I considered correcting the width in both loops and leaving the copies alone, but the recalculated area and the found area are meant to be the same quantity, and one body guarantees it. Height mode already returns the intensity at the centre in both places, so nothing changes there.

While I am in the edge searches, the four nested step choices are worth collapsing. Each one picks a far, middle or close step according to whether a trend still shows at the middle and far offsets, then clamps the move. One small function can take those two answers, and `Math.Max` or `Math.Min` can do the clamp. With a drug mass of 1000, a trend that shows at the middle offset but not the far one gives a step of 40, as before. I did not merge the two searches into one with a direction flag, because their comparisons against `slopeThreshold` have different signs and their window setup differs, which would make the result harder to read than the duplication it removes.

Tests should pin an uneven grid with the area of 12 above, both from a search and from `CalculateDARPeakArea`, and a sample that lies between two nominal stops and is the apex. They should also cover a window whose intensities all exceed the last mass, a window that only rises, and an edge window on a grid finer than one unit. An evenly spaced spectrum should keep its areas within a small tolerance. A peak with equal start and end should give an integrated area of zero.

@@ -161,8 +161,8 @@
 					throw new System.ArgumentException("DARFindPeaks: Input data is not a mass spectrum");
 				}
 
-				// IndexOf and GetYMin cast XYStore to IFXArrayStore to reach the raw arrays, so
-				// any other store is rejected here.
+				// IndexOf casts XYStore to IFXArrayStore to reach the raw x array, so any other
+				// store is rejected here.
 				if (!(data.XYStore is IFXArrayStore))
 				{
 					throw new System.ArgumentException("DARFindPeaks: Spectrum does not have FXArrayStore data");
@@ -239,35 +239,14 @@
 		{
 			IMassSpectrum dataToProcess = deConvolutedSpectrum;
 			IDARPeakList peaks = deConvolutedSpectrum.PeakList as IDARPeakList;
-			double peakArea = 0;
 
 			peak.CenterX = FindPeakCenter(peak, dataToProcess);
 			peak.Height = GetYValueFromXValue(dataToProcess, peak.CenterX);
 
 			FindPeaksMSDeconvolutedDAR.CalculateBaseline(peak, dataToProcess, peaks.UseZeroAsPeakBaseline);
 
-			if (peaks.UseMostAbundantPeakHeight)
-			{
-				// In height mode the area is the raw intensity at the center, without baseline
-				// subtraction.
-				peakArea = GetYValueFromXValue(dataToProcess, peak.CenterX);
-			}
-			else
-			{// Integration set to true so do simple Integration.
-				int startIndex = IndexOf(dataToProcess, peak.StartX);
-				int endIndex = IndexOf(dataToProcess, peak.EndX);
-
-				for (int s = startIndex; s < endIndex; s++)
-				{
-					double ybase0 = dataToProcess.XYStore.GetY(s) - BaselineGetValueAtTime(peak, dataToProcess.XYStore.GetX(s));
-					double ybase1 = dataToProcess.XYStore.GetY(s + 1) - BaselineGetValueAtTime(peak, dataToProcess.XYStore.GetX(s + 1));
-					// Each trapezoid's width is SamplingPeriod, not the x difference between the
-					// two samples.
-					peakArea += ((ybase0 + ybase1) / 2) * dataToProcess.SamplingPeriod;           // trapezoidal
-				}
-			}
-
-			return peakArea;
+			// Same integration as in the peak search, so both report the same area for a peak.
+			return Integrate(peak, dataToProcess, peaks.UseMostAbundantPeakHeight);
 		}
 
 		private IDARPeakList IntegratePeak(IFXData data, DARFindPeaksParameters peakParameters)
@@ -333,14 +312,18 @@
 			double xmax = GetClosestXValue(data, xmin + peakSpacing * maxDARPeakNumber);
 
 			// Max and min start at the opposite limits, so the first sample replaces them.
+			// An empty window leaves them crossed, which keeps the thresholds near YMax.
 			double temp, dataMax = data.Limits.YMin, dataMin = data.Limits.YMax;
-
-			// Steps in x by SamplingPeriod, and each x snaps to a sample through IndexOf.
-			for (double i = xmin; i < xmax; i += data.SamplingPeriod)
-			{
-				temp = GetYValueFromXValue(data, i);
+			int endIndex = IndexOf(data, xmax);
+
+			// Visits every sample from xmin up to, but not including, xmax. Both tests run for
+			// each sample, because in a rising window every sample is a new maximum and the first
+			// one is also the minimum.
+			for (int s = IndexOf(data, xmin); s < endIndex; s++)
+			{
+				temp = data.XYStore.GetY(s);
 				if (temp > dataMax) { dataMax = temp; }
-				else if (temp < dataMin) { dataMin = temp; }
+				if (temp < dataMin) { dataMin = temp; }
 			}
 
 			peakLimitThreshold = dataMin + (dataMax - dataMin) * DefaultPeakLimitThreshold;
@@ -408,9 +391,24 @@
 			return peak.CenterX;
 		}
 
+		/// <summary>
+		/// Distance the bracketing loops move once a trend shows at the close offset: a close step
+		/// if it is gone at the middle offset, a middle step if it is gone at the far offset, and a
+		/// far step if it shows at all three.
+		/// </summary>
+		private static double BracketStep(double drugMass, bool showsAtMiddle, bool showsAtFar)
+		{
+			if (!showsAtMiddle)
+			{
+				return drugMass * DefaultClose;
+			}
+
+			return drugMass * (showsAtFar ? DefaultFar : DefaultMiddle);
+		}
+
 		private double FindPeakStart(IFXData data, double currentLocation, double drugMass)
 		{
-			double xbegin, xend;
+			double xbegin;
 
 			// Walks left in 6% steps until intensity drops to the edge threshold or leftLimit is
 			// reached.
@@ -434,21 +432,8 @@
 				// xmin; xmax then follows the point.
 				if (sd.LeftCloseSlope > slopeThreshold)
 				{
-					if (sd.LeftMiddleSlope > slopeThreshold)
-					{
-						if (sd.LeftFarSlope > slopeThreshold)
-						{
-							currentLocation = (currentLocation - drugMass * DefaultFar < xmin) ? xmin : currentLocation - drugMass * DefaultFar;
-						}
-						else
-						{
-							currentLocation = (currentLocation - drugMass * DefaultMiddle < xmin) ? xmin : currentLocation - drugMass * DefaultMiddle;
-						}
-					}
-					else
-					{
-						currentLocation = (currentLocation - drugMass * DefaultClose < xmin) ? xmin : currentLocation - drugMass * DefaultClose;
-					}
+					currentLocation = Math.Max(xmin, currentLocation -
+						BracketStep(drugMass, sd.LeftMiddleSlope > slopeThreshold, sd.LeftFarSlope > slopeThreshold));
 
 					xmax = GetClosestXValue(data, currentLocation);
 					currentLocation = xmax;
@@ -456,21 +441,8 @@
 
 				else if (sd.RightCloseSlope < slopeThreshold)
 				{
-					if (sd.RightMiddleSlope < slopeThreshold)
-					{
-						if (sd.RightFarSlope < slopeThreshold)
-						{
-							currentLocation = (currentLocation + drugMass * DefaultFar > xmax) ? xmax : currentLocation + drugMass * DefaultFar;
-						}
-						else
-						{
-							currentLocation = (currentLocation + drugMass * DefaultMiddle > xmax) ? xmax : currentLocation + drugMass * DefaultMiddle;
-						}
-					}
-					else
-					{
-						currentLocation = (currentLocation + drugMass * DefaultClose > xmax) ? xmax : currentLocation + drugMass * DefaultClose;
-					}
+					currentLocation = Math.Min(xmax, currentLocation +
+						BracketStep(drugMass, sd.RightMiddleSlope < slopeThreshold, sd.RightFarSlope < slopeThreshold));
 
 					xmin = GetClosestXValue(data, currentLocation);
 					currentLocation = xmin;
@@ -488,27 +460,16 @@
 				xrange = xmax - xmin;
 			}
 
-			double peakStart = GetXMax(data);
-			double beginIndex = xmax;
-
-			// Returns the lowest-intensity sample in the final window, snapped to a sample x.
-			for (double p = xmin; p < xmax + 1; p += data.SamplingPeriod)
-			{
-				xend = GetYValueFromXValue(data, p);
-
-				if (xend < peakStart)
-				{
-					peakStart = xend;
-					beginIndex = p;
-				}
-			}
-
-			return GetClosestXValue(data, beginIndex);
+			// Returns the x of the lowest-intensity sample in the final window. If leftLimit lies
+			// past xmax the window is empty, and the sample at xmax is returned.
+			int lastIndex = IndexOf(data, xmax);
+			int firstIndex = Math.Min(IndexOf(data, xmin), lastIndex);
+
+			return data.XYStore.GetX(IndexOfLowest(data, firstIndex, lastIndex));
 		}
 
 		private double FindPeakEnd(IFXData data, double currentLocation, double drugMass)
 		{
-			double xend;
 			double peakCenterLoc = currentLocation;
 
 			// Walks right from the center in 6% steps while intensity stays above the edge
@@ -530,21 +491,8 @@
 				// follows the point.
 				if (sd.RightCloseSlope < (-slopeThreshold))
 				{
-					if (sd.RightMiddleSlope < (-slopeThreshold))
-					{
-						if (sd.RightFarSlope < (-slopeThreshold))
-						{
-							currentLocation = (currentLocation + drugMass * DefaultFar > xmax) ? xmax : currentLocation + drugMass * DefaultFar;
-						}
-						else
-						{
-							currentLocation = (currentLocation + drugMass * DefaultMiddle > xmax) ? xmax : currentLocation + drugMass * DefaultMiddle;
-						}
-					}
-					else
-					{
-						currentLocation = (currentLocation + drugMass * DefaultClose > xmax) ? xmax : currentLocation + drugMass * DefaultClose;
-					}
+					currentLocation = Math.Min(xmax, currentLocation +
+						BracketStep(drugMass, sd.RightMiddleSlope < (-slopeThreshold), sd.RightFarSlope < (-slopeThreshold)));
 
 					xmin = GetClosestXValue(data, currentLocation);
 					currentLocation = xmin;
@@ -552,21 +500,8 @@
 
 				else if (sd.LeftCloseSlope > (-slopeThreshold))
 				{
-					if (sd.LeftMiddleSlope > (-slopeThreshold))
-					{
-						if (sd.LeftFarSlope > (-slopeThreshold))
-						{
-							currentLocation = (currentLocation - drugMass * DefaultFar < xmin) ? xmin : currentLocation - drugMass * DefaultFar;
-						}
-						else
-						{
-							currentLocation = (currentLocation - drugMass * DefaultMiddle < xmin) ? xmin : currentLocation - drugMass * DefaultMiddle;
-						}
-					}
-					else
-					{
-						currentLocation = (currentLocation - drugMass * DefaultClose < xmin) ? xmin : currentLocation - drugMass * DefaultClose;
-					}
+					currentLocation = Math.Max(xmin, currentLocation -
+						BracketStep(drugMass, sd.LeftMiddleSlope > (-slopeThreshold), sd.LeftFarSlope > (-slopeThreshold)));
 
 					xmax = GetClosestXValue(data, currentLocation);
 					currentLocation = xmax;
@@ -583,23 +518,8 @@
 
 			}
 
-			double peakEnd = GetXMax(data);
-			double startIndex = xmin;
-
 			// Same lowest-intensity scan as in FindPeakStart, over the final window.
-			for (double p = xmin; p < xmax + 1; p += data.SamplingPeriod)
-			{
-				xend = GetYValueFromXValue(data, p);
-				if (xend < peakEnd)
-				{
-					peakEnd = xend;
-					startIndex = p;
-				}
-
-			}
-
-			return GetClosestXValue(data, startIndex);
-
+			return data.XYStore.GetX(IndexOfLowest(data, IndexOf(data, xmin), IndexOf(data, xmax)));
 		}
 
 		private bool FindPeakBody(IFXData data, ref double currentLocation, double drugMass)
@@ -646,7 +566,12 @@
 			return true;
 		}
 
-		private double Integrate(IDeconvolutedDARMsPeak peak, IFXData data, bool useMostAbundantPeakHeight) 
+		/// <summary>
+		/// Area of a peak. In height mode it is the raw intensity at the center, without baseline
+		/// subtraction; otherwise it is the sum of baseline-corrected trapezoids between
+		/// neighboring samples.
+		/// </summary>
+		private static double Integrate(IDeconvolutedDARMsPeak peak, IFXData data, bool useMostAbundantPeakHeight)
 		{
 			double peakArea = 0;
 			if (useMostAbundantPeakHeight)
@@ -660,10 +585,13 @@
 				// Integration set to true so do simple Integration.  
 				for (int s = startIndex; s < endIndex; s++)
 				{
-					double ybase0 = data.XYStore.GetY(s) - BaselineGetValueAtTime(peak, data.XYStore.GetX(s));
-					double ybase1 = data.XYStore.GetY(s + 1) - BaselineGetValueAtTime(peak, data.XYStore.GetX(s + 1));
-					peakArea += ((ybase0 + ybase1) / 2) * data.SamplingPeriod;           // trapezoidal
-
+					double x0 = data.XYStore.GetX(s);
+					double x1 = data.XYStore.GetX(s + 1);
+					double ybase0 = data.XYStore.GetY(s) - BaselineGetValueAtTime(peak, x0);
+					double ybase1 = data.XYStore.GetY(s + 1) - BaselineGetValueAtTime(peak, x1);
+					// Each trapezoid is as wide as the x distance between its two samples, so
+					// uneven spacing is weighted correctly.
+					peakArea += ((ybase0 + ybase1) / 2) * (x1 - x0);           // trapezoidal
 				}
 			}
 
@@ -677,23 +605,20 @@
 
 		private static double FindPeakCenter(IDeconvolutedDARMsPeak peak, IFXData data)
 		{
-			// Starting at the global minimum means any sample above it replaces the start. Ties
-			// keep the earlier x, and StartX is returned if nothing is higher.
-			double yMax = GetYMin(data);
-			double peakStart = peak.StartX;
-			double yvalue;
-
-			for (double p = peak.StartX; p < peak.EndX; p += data.SamplingPeriod)
-			{
-				yvalue = GetYValueFromXValue(data, p);
-				if (yvalue > yMax)
-				{
-					yMax = yvalue;
-					peakStart = p;
-				}
-			}
-
-			return GetClosestXValue(data, peakStart);
+			// Starts at the sample for StartX and moves to each higher one before EndX. Ties keep
+			// the earlier x, and the start sample is returned if nothing is higher.
+			int highest = IndexOf(data, peak.StartX);
+			int endIndex = IndexOf(data, peak.EndX);
+
+			for (int s = highest + 1; s < endIndex; s++)
+			{
+				if (data.XYStore.GetY(s) > data.XYStore.GetY(highest))
+				{
+					highest = s;
+				}
+			}
+
+			return data.XYStore.GetX(highest);
 		}
 
 		#region IFXData Helper Functions
@@ -708,10 +633,23 @@
 			return data.XYStore.GetX(data.Count - 1);
 		}
 
-		private static double GetYMin(IFXData data)
-		{
-			IFXArrayStore xyStore = data.XYStore as IFXArrayStore;
-			return xyStore.GetYArray().Min();
+		/// <summary>
+		/// Index of the lowest intensity among the samples from firstIndex to lastIndex, both
+		/// included. Ties keep the earlier sample.
+		/// </summary>
+		private static int IndexOfLowest(IFXData data, int firstIndex, int lastIndex)
+		{
+			int lowest = firstIndex;
+
+			for (int s = firstIndex + 1; s <= lastIndex; s++)
+			{
+				if (data.XYStore.GetY(s) < data.XYStore.GetY(lowest))
+				{
+					lowest = s;
+				}
+			}
+
+			return lowest;
 		}
 
 		/// <summary>
